A file tagged as an episode keeps its season and episode numbers when the user switches it to a movie. The movie then still reports, say, season 2 and episode 5, bindings go on showing them, and anything that saves the tags can write them to a film. While the tags describe a movie, SeasonNr and EpisodeNr should read as null, and bindings should learn of it at the switch. Numbers already entered must not be lost: they should return when the file becomes an episode again, also on a clone, and the order of setting the properties must not matter.

The comment on IsMovie already states the rule: the tags are a movie, or else an episode of a TV series with SeasonNr and EpisodeNr. The code does not hold to it. SeasonNr and EpisodeNr are plain properties whose getters return their fields without looking at isMovie, and the IsMovie setter only stores the flag and names IsMovie and IsTVSeries for notification. The kind of file and the two numbers therefore live side by side with nothing joining them.

Take an object with IsMovie false, SeasonNr "2" and EpisodeNr "5", where someone notices that the file is really a film and sets IsMovie to true. Today IsTVSeries turns false, yet SeasonNr still gives "2" and EpisodeNr still gives "5", and no notification mentions either. With the new getters both give null from the moment the flag changes. Setting IsMovie back to false gives "2" and "5" again.

This matters because the object is not only shown but also written to the file, as the class summary says. I know that setMovieTags in the music organizer copies title, artist, album, genre and cover whenever they are not empty. Code that saves season and episode numbers probably works in a similar way, so a leftover "2" would pass such a check and land in a movie. Checking IsMovie at every place that reads the numbers would repeat one rule many times, and the class that defines the rule is the better home for it.

The most obvious repair is to clear both fields when IsMovie becomes true. I reject it because it destroys input. A user who clicks the wrong kind and clicks back would find the numbers gone and have to type them again. It also covers only half of the problem, since a number assigned after the switch would still show up on the movie. Hiding the numbers in the getters covers both cases and loses nothing.

The order of assignment is the next trap. isMovie starts as true, so code that fills a new object may well set SeasonNr before it sets IsMovie to false. If the setter ignored numbers on a movie, that code would silently lose them. So the setter always stores the value, and only reading depends on the kind. With SeasonNr set to "1" on a new object, the getter gives null at first, and "1" as soon as IsMovie is false, which is also what it gives at that point today.

Hiding values in a getter creates a notification duty. The existing comment in the IsMovie setter explains it for IsTVSeries: a value that depends on the flag has to be announced when the flag changes, or bindings keep the old one. The two numbers now fall under the same rule. SetAndNotify works on a field and a new value, and probably stays silent when the two are equal, as such helpers usually do. The stored number does not change when the kind does, so it is no use as the field to compare against.

I therefore keep, next to each stored number, the value that bindings were last told about. The IsMovie setter first changes the flag and then passes the current SeasonNr and EpisodeNr through SetAndNotify against those remembered values. For the episode with "2" and "5", the remembered "2" meets null and the change goes out under the name SeasonNr, and likewise for EpisodeNr. For a movie that never had numbers, null meets null, so there should be nothing to announce. Simply adding two more names to the existing call would be shorter, but it would announce both numbers on every switch, even when neither value changes, and it would rely on that call accepting four names, which I would have to check in the base class first.

The sequence inside the setter is deliberate. Because the getters look at the flag directly, a handler that reacts to IsMovie and reads SeasonNr already gets the right answer, even though the notification for SeasonNr itself comes a moment later. Had the getters returned the remembered values instead, such a handler would have seen a movie with season "2" for that short time. This is why the remembered fields serve only for notification and are never what a caller reads.

The setters of the numbers follow the same pattern: store the value, then pass what the property now reads as through SetAndNotify. On an episode this behaves as before, so going from "2" to "3" is announced as SeasonNr. On a movie the visible value is null before and after, so typing a number there should cause no notification, which is right because nothing visible has changed.

Clone needs care for two reasons. It has to copy the stored numbers and not the visible ones, or a copy of a movie would forget what the source still holds. It also has to copy the remembered values. Suppose it did not, and an episode with season "2" were cloned: the copy would remember null, and switching it to a movie would compare null with null, so its bindings would probably go on showing "2". Direct field assignment, as for the other tags there, covers both.

There is one difference that a caller can notice beyond the switch itself. Code that sets SeasonNr and never sets IsMovie to false now reads null back, because the object is a movie by default. That is the intended meaning, but I still have to check whether any loader fills in the numbers and leaves the flag alone. I use null rather than an empty string because null is what an unset number already reads as on a new object.

Tests should pin down the round trip from episode to movie and back, with the numbers null in between and restored afterwards. They should set the numbers before and after IsMovie and expect the same result. They should listen for notifications and expect SeasonNr and EpisodeNr to be named when an episode with numbers becomes a movie. Finally they should repeat the switch on a clone, check that its bindings are told as well, and confirm that the source object keeps its own kind and numbers.

@@ -1,13 +1,17 @@
 /*
  * Holds the editable tags of one media file as strings and flags for data binding. Every setter
  * goes through the base class's SetAndNotify, and Clone gives an independent copy, so an edit can
- * be thrown away without touching the original.
+ * be thrown away without touching the original. The season and episode numbers belong to episodes
+ * only: on a movie they read as null, but the object keeps them for a switch back.
  */
 namespace ManagedInterfaces
 {
     /// <summary>
     /// The tags of one media file (movie, episode or track) as they are shown, edited and written
     /// to the file.
+    /// SeasonNr and EpisodeNr describe an episode of a TV series. While the file is a movie both
+    /// read as null, whatever was entered before, so a movie never shows an episode's numbers.
+    /// IsMovie and the two numbers can be set in any order.
     /// </summary>
     public class TagsViewModel : BindableObject
     {
@@ -23,8 +27,19 @@
         /// to false.
         /// </summary>
         private bool isMovie = true;
+        /// <summary>
+        /// The numbers as they were last set. They are kept while IsMovie is true, so that setting
+        /// it to false brings them back. Read them through SeasonNr and EpisodeNr, which hide them
+        /// on a movie.
+        /// </summary>
         private string seasonNr;
         private string episodeNr;
+        /// <summary>
+        /// The values of SeasonNr and EpisodeNr that bindings were last told about. They serve only
+        /// to notice a change of the visible value, which can come from the number or from IsMovie.
+        /// </summary>
+        private string notifiedSeasonNr;
+        private string notifiedEpisodeNr;
 
         public string Title
         {
@@ -69,14 +84,22 @@
         }
 
         /// <summary>
-        /// A movie; otherwise an episode of a TV series with SeasonNr and EpisodeNr.
+        /// A movie; otherwise an episode of a TV series with SeasonNr and EpisodeNr. Setting it to
+        /// true hides the two numbers, setting it to false shows them again.
         /// </summary>
         public bool IsMovie
         {
             get { return isMovie; }
-            // IsTVSeries has no field of its own, so this setter also names it for notification;
-            // without that, bindings to IsTVSeries would keep showing the old value.
-            set { SetAndNotify(ref isMovie, value, nameof(IsMovie), nameof(IsTVSeries)); }
+            set
+            {
+                // IsTVSeries has no field of its own, so this setter also names it for notification;
+                // without that, bindings to IsTVSeries would keep showing the old value.
+                SetAndNotify(ref isMovie, value, nameof(IsMovie), nameof(IsTVSeries));
+                // The visible numbers depend on isMovie too. This comes after the flag has changed,
+                // because the getters of both numbers look at it.
+                SetAndNotify(ref notifiedSeasonNr, SeasonNr, nameof(SeasonNr));
+                SetAndNotify(ref notifiedEpisodeNr, EpisodeNr, nameof(EpisodeNr));
+            }
         }
 
         public bool IsTVSeries
@@ -84,16 +107,32 @@
             get { return !isMovie; }
         }
 
+        /// <summary>
+        /// The season of an episode; null while IsMovie is true. A number that is set on a movie is
+        /// kept and shows once IsMovie is false.
+        /// </summary>
         public string SeasonNr
         {
-            get { return seasonNr; }
-            set { SetAndNotify(ref seasonNr, value); }
+            get { return isMovie ? null : seasonNr; }
+            set
+            {
+                seasonNr = value;
+                SetAndNotify(ref notifiedSeasonNr, SeasonNr);
+            }
         }
 
+        /// <summary>
+        /// The number of an episode within its season; null while IsMovie is true. A number that is
+        /// set on a movie is kept and shows once IsMovie is false.
+        /// </summary>
         public string EpisodeNr
         {
-            get { return episodeNr; }
-            set { SetAndNotify(ref episodeNr, value); }
+            get { return isMovie ? null : episodeNr; }
+            set
+            {
+                episodeNr = value;
+                SetAndNotify(ref notifiedEpisodeNr, EpisodeNr);
+            }
         }
 
         /// <summary>
@@ -112,8 +151,14 @@
             copy.description = description;
             copy.coverUrl = coverUrl;
             copy.isMovie = isMovie;
+            // The stored numbers go along even when this is a movie and hides them, so the copy can
+            // be switched to an episode as well.
             copy.seasonNr = seasonNr;
             copy.episodeNr = episodeNr;
+            // Without these two, the copy of an episode would not notice that its numbers disappear
+            // when it is switched to a movie, and its bindings would keep showing them.
+            copy.notifiedSeasonNr = notifiedSeasonNr;
+            copy.notifiedEpisodeNr = notifiedEpisodeNr;
             return copy;
         }
 
